Once the marble has been picked up, activating the altar does nothing. A player who missed a line, whether the opening line, the puzzle-solved line or the meteor line, cannot hear it or read it again. The altar should offer an inspector option that lets a later activation repeat the most recent line: the same text on the floating text and the same voice clip. The repeat must not re-run the story effects that went with the first showing, such as swapping the stars or touching the height arrow. With the option off, the altar behaves exactly as it does today.

Today Activate has one branch. It runs only while current_state is 0 and sound_playing is false. It starts play_dialogue(1, 5), replaces the object tagged Floating_Text with dialog_text[0], shows the background and plays the text particle system. Update sets current_state to 1 as soon as marble_script.marble_picked_up is true and never resets it. From then on every Activate call falls through and does nothing. The second and third lines are driven by polled flags in Update and guarded by puzzle_dialogue_played and dialogue_4_played, so they play once and are gone.

The missing piece is a memory of what was said last. The controller keeps latches for whether a line has played, but not which line is currently on screen. The text index and the clip name are spread over three call sites: index 0 with clip "1", index 1 with clip "3", and index 2 with the clip number passed to play_dialogue_delayed. To replay anything I first have to record, at each of those sites, the clip number, the dialog_text index and how long the replay should hold sound_playing.

I keep this as a public bool, off by default, because the current silence after pickup may be intended. A scene that adds the component without setting it gets today's behaviour unchanged. Since the field is public, a designer can turn it on per altar in the inspector.

Replaying cannot reuse play_dialogue. After its wait, that coroutine deactivates broken_star and activates next_star if it is inactive. If something later hides next_star, a replay through that path would bring it back. It is also tied to clip 1 and text 0 only. play_dialogue_delayed is no better: it always waits first, always shows dialog_text[2], and is the path that follows the arrow stop in Update. So I add a small replay coroutine that does only the presentation. It destroys the Floating_Text object, instantiates the remembered dialog_text entry under floating_text, shows the background, plays floating_text_PS and plays the remembered clip. It holds sound_playing for the remembered time, which reuses the existing guard so repeated presses during a replay are ignored.

Recording goes through one helper that takes the clip, the text index and the hold time, so the three sites stay one line each. In Activate it records (1, 0, 5), matching the 5 passed to play_dialogue. In the puzzle block of Update it records clip 3 with text 1. That block never sets sound_playing, so there is no hold time to copy. For replays of that line I borrow the 4 s that Update already gives clip 4 through play_dialogue_delayed(4, 2, 4), and say so in a comment. In play_dialogue_delayed the record goes right after the text is instantiated and the clip starts. It uses num_dialogue, index 2 and dialogue_wait, matching exactly what that coroutine showed. Recording there, after the first 2 s wait, matters. An activation during that gap should repeat the line still on screen, which is clip 3, not one that has not appeared yet.

The new branch in Activate is an else-if that requires the option, !sound_playing, and a clip number other than 0. The clip starts at 0 before anything has played, so nothing is replayed until a first line exists. While current_state is still 0 the first branch wins as before, so the first line keeps its star swap whenever it plays through Activate. The else-if is reached only when current_state is not 0, or when it is 0 but sound_playing is true. In the second case its own !sound_playing check fails, so an activation mid-dialogue is still ignored as the comment on sound_playing says.

Take an example. The marble has been picked up (current_state 1), the puzzle is solved, the meteor has not been touched, and nothing is holding sound_playing. Activate today does nothing. With the option on it destroys the current floating text, instantiates dialog_text[1], plays clip "3" and keeps sound_playing true for 4 s. height_arrow is not touched, so it keeps playing as Update left it. With the option off the result is still nothing.

A second example: the meteor has been touched more than 2 s ago. play_dialogue_delayed has shown dialog_text[2], played clip "4" and recorded (4, 2, 4). Its 4 s hold is running, so an Activate during it is ignored. Once sound_playing falls back to false, Activate shows dialog_text[2] again, plays "4" and holds for 4 s. The arrow stays stopped and no star changes.

One overlap remains. If a replay of clip 3 starts during the 2 s gap before clip 4, clip 4 arrives while the replay holds the flag. The replay's end then clears sound_playing up to 2 s before clip 4's own hold would. An activation in that window would restart clip 4. That is a cosmetic restart of the same line, not a state change. A counter instead of the bool would close it, but it would touch every existing use of sound_playing for a rare case, so I leave the bool alone.

The first showing of clip 3 is also still unguarded, as it is today. The replay hold applies only to replays, because giving the original line a lock would change when the first line can fire while current_state is still 0. For the same reason the first branch of Activate stays byte for byte the same apart from the new record call.

Comments need mending. The header describes three steps and should mention the optional replay and that it skips the star swap and the arrow. The summary on current_state says it stops Activate from replaying the first dialogue. That stays true for the full first dialogue with its star swap, but it should say that a line can be repeated when the option is set.

A test should pin down several things. With the option off, Activate after current_state reaches 1 instantiates nothing and plays no clip. With it on, before any line has played, nothing happens. After the puzzle line, a replay plays clip "3" and shows dialog_text[1] without calling height_arrow.Stop. After the meteor line, a replay plays "4" and shows dialog_text[2]. A replay never changes broken_star or next_star. A second Activate during the replay hold is ignored.

@@ -4,6 +4,8 @@
  * "3", shows text 1 and starts the height arrow. When the meteor touch flag is set, it stops the
  * arrow and, 2 s later, shows text 2 and plays clip "4". Each step first destroys the object found
  * by the Floating_Text tag, then instantiates its text under floating_text.
+ * With replay_last_dialogue set, a later Activate repeats the most recent text and clip only;
+ * the star swap and the height arrow are left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     public Meteor_Touch meteor_script;
 
     /// <summary>
+    /// When set, activating the altar after the first dialogue repeats the most recent line
+    /// (its text and clip) instead of doing nothing. Off by default.
+    /// </summary>
+    public bool replay_last_dialogue;
+
+    /// <summary>
     /// These latches let the puzzle and meteor dialogues fire once, even though Update polls their
     /// flags every frame.
     /// </summary>
@@ -37,7 +45,8 @@
 
     /// <summary>
     /// Becomes 1 once the marble is picked up and is never reset, which stops Activate from
-    /// replaying the first dialogue.
+    /// replaying the first dialogue in full; with replay_last_dialogue set it repeats the last
+    /// line instead.
     /// </summary>
     int current_state;
     /// <summary>
@@ -45,6 +54,13 @@
     /// </summary>
     bool sound_playing;
     bool dialogue_4_played;
+    /// <summary>
+    /// Clip number, dialog_text index and replay hold time of the last dialogue shown. The clip
+    /// stays 0 until a first dialogue has played, so there is nothing to replay before that.
+    /// </summary>
+    int last_dialogue_clip;
+    int last_dialogue_text;
+    int last_dialogue_wait;
 
     // Start is called before the first frame update
     void Start()
@@ -73,6 +89,8 @@
             height_arrow.Play();
             print("dialogue 3 played");
             puzzle_dialogue_played = true;
+            // Clip 3 holds no lock of its own, so a replay of it borrows clip 4's 4 s hold.
+            remember_dialogue(3, 1, 4);
         }    
 
         if (meteor_script.wait_after_touch && !dialogue_4_played)
@@ -91,11 +109,17 @@
         if (current_state == 0 && !sound_playing)
         {
             coroutine = play_dialogue(1, 5);
+            remember_dialogue(1, 0, 5);
             Destroy(GameObject.FindGameObjectWithTag("Floating_Text"));
             Instantiate(dialog_text[0], floating_text.transform, false);
             text_background.SetActive(true);
             StartCoroutine(coroutine);
             floating_text_PS.Play();
+        }
+        else if (replay_last_dialogue && !sound_playing && last_dialogue_clip != 0)
+        {
+            coroutine = replay_dialogue();
+            StartCoroutine(coroutine);
         }
     }
     IEnumerator play_dialogue(int num_dialogue, int wait_time)
@@ -128,7 +152,31 @@
         Instantiate(dialog_text[2], floating_text.transform, false);
         text_background.SetActive(true);
         my_sound.PlaySound(num_dialogue.ToString());
+        remember_dialogue(num_dialogue, 2, dialogue_wait);
         yield return new WaitForSeconds(dialogue_wait);
         sound_playing = false;
     }
+
+    void remember_dialogue(int num_dialogue, int text_index, int wait_time)
+    {
+        last_dialogue_clip = num_dialogue;
+        last_dialogue_text = text_index;
+        last_dialogue_wait = wait_time;
+    }
+
+    // Shows the last text and plays the last clip again, without the star swap or arrow changes
+    // that came with the first showing.
+    IEnumerator replay_dialogue()
+    {
+        sound_playing = true;
+        print("replaying dialogue number:");
+        print(last_dialogue_clip);
+        Destroy(GameObject.FindGameObjectWithTag("Floating_Text"));
+        Instantiate(dialog_text[last_dialogue_text], floating_text.transform, false);
+        text_background.SetActive(true);
+        floating_text_PS.Play();
+        my_sound.PlaySound(last_dialogue_clip.ToString());
+        yield return new WaitForSeconds(last_dialogue_wait);
+        sound_playing = false;
+    }
 }
